The driver's asynchronous methods do not behave asynchronously. Every factory's CreateAsync opens the native printer stream on the caller's own thread, and that open call carries a 3000 timeout. A Bluetooth or USB connect started from the UI thread therefore freezes it until the connection succeeds or fails. ReadAsync has the same problem: it blocks inside the native read and ignores its cancellation token entirely.

These methods should return to the caller right away and do the blocking native work elsewhere. Failures should still surface through the returned task. ReadAsync should honour a token that is already cancelled by ending with a cancellation exception instead of reading.

Every async method here except the explicit IDriverFactory implementations is marked async but contains no await. In PrintCoreDriverFactoryBluetooth.CreateAsync, the method first maps the protocol string. It then calls PrintcoreMethods.ConstructDriverOptionsBluetooth and PrintcoreMethods.OpenRawPrinterStream(options, 3000) directly. The C# compiler runs an async method synchronously until its first await. With no await at all, the whole connection attempt runs on whatever thread called CreateAsync, and the task is already complete when the caller gets it. The other two factories follow the same pattern with their own options calls.

ReadAsync has the same shape. It returns the result of _printerStreamHandle.Read((ulong)bufferSize) straight from the calling thread, and it never looks at cancellationToken. Callers that await these methods from UI code, which the Bluetooth and USB printer types almost certainly do through their DriverFactory properties, expect the await to yield. In practice they get a blocking call wearing a Task.

Take an unreachable Bluetooth address. Today, awaiting CreateAsync on the UI thread blocks that thread for as long as OpenRawPrinterStream takes to give up under its 3000 timeout, and only then produces a faulted task. With the fix, CreateAsync returns an incomplete task almost immediately. The native work runs on a thread-pool thread, and the same exception faults the task later. A second example is ReadAsync(512, token) with a token that is already cancelled. Today it blocks in Read for up to 512 bytes and returns them. With the fix, it ends in a TaskCanceledException and Read is never called.

The fix is to push the blocking native calls onto the thread pool with Task.Run and await them. I could make the native layer itself asynchronous, but the generated bindings only expose synchronous calls, so Task.Run is the honest option. In each factory I put both the ConstructDriverOptions* call and OpenRawPrinterStream inside one lambda. Building the options is probably cheap, but it still crosses into native code. Keeping both native calls together means none of them runs on the caller's thread, and any exception from either one reaches the caller the same way. Today both already surface through the task, because the methods are async, so the exception types stay the same. The protocol switch stays outside the lambda, since it is plain managed code with no reason to move.

For the descriptor factory I copy FileDescriptor and Usb into locals before starting the work. That way the lambda uses the values as they were when CreateAsync was called, even if a caller changes the settable properties while the open is in flight. The Usb branch between ConstructDriverOptionsUsbFd and ConstructDriverOptionsRawStream stays as it is, only now inside the lambda. The existing comments above these calls need to say that the calls run off the caller's thread, so I rewrite them.

In ReadAsync I capture _printerStreamHandle into a local first. The lambda then uses the handle that passed the null check, and the empty-array result for an unopened driver stays the same. The token goes to Task.Run, which gives the pre-start cancellation described above. A native Read that has already started cannot be interrupted through this binding, and the doc comment should say so rather than imply full cancellation support. This is the one behaviour change callers can observe beyond the threading, and it is what the token parameter always promised.

Write stays synchronous because IDriver defines it that way, and its flush-per-write contract is unchanged. Open and Dispose are untouched, so disposal still releases the handle exactly as before. After the await, the factories build the driver and call Open as they do now. No synchronization context is needed for that, so a plain await is enough and matches the file's style.

A test should cover three things. ReadAsync on an unopened driver still returns an empty array even with a cancelled token. ReadAsync on an opened driver with a cancelled token throws OperationCanceledException without touching the stream. A factory whose native open fails should return a task that faults with the native exception, rather than throwing synchronously from CreateAsync.

@@ -52,14 +52,17 @@
 
 	/// <summary>
 	/// Without a handle this returns an empty array instead of throwing, unlike Write; otherwise
-	/// the handle's Read is called with bufferSize as the maximum byte count.
+	/// the handle's Read is called on the thread pool with bufferSize as the maximum byte count.
+	/// A token cancelled before the read starts ends the task as cancelled; a read already in
+	/// progress cannot be interrupted.
 	/// </summary>
 	public virtual async Task<byte[]> ReadAsync(int bufferSize, CancellationToken cancellationToken = default)
 	{
-		if (_printerStreamHandle is null)
+		var handle = _printerStreamHandle;
+		if (handle is null)
 			return [];
 
-		return _printerStreamHandle.Read((ulong)bufferSize);
+		return await Task.Run(() => handle.Read((ulong)bufferSize), cancellationToken);
 	}
 
 	/// <summary>
@@ -142,9 +145,14 @@
 		}
 
 		// The native core builds connection options from the address and protocol, and the raw
-		// stream is opened from those options.
-		var options = uniffi.printcore.PrintcoreMethods.ConstructDriverOptionsBluetooth(this.BluetoothAddress, protocol);
-		var handle = uniffi.printcore.PrintcoreMethods.OpenRawPrinterStream(options, 3000);
+		// stream is opened from those options. Both native calls block, so they run on the thread
+		// pool instead of the caller's thread.
+		var bluetoothAddress = this.BluetoothAddress;
+		var handle = await Task.Run(() =>
+		{
+			var options = uniffi.printcore.PrintcoreMethods.ConstructDriverOptionsBluetooth(bluetoothAddress, protocol);
+			return uniffi.printcore.PrintcoreMethods.OpenRawPrinterStream(options, 3000);
+		});
 
 		var driver = new PrintCoreDriver();
 		driver.Open(handle);
@@ -198,12 +206,18 @@
 		}
 
 		// Usb decides how the native core treats the descriptor, either as a USB device or as a
-		// plain byte stream.
-		var options = this.Usb
-			? uniffi.printcore.PrintcoreMethods.ConstructDriverOptionsUsbFd(this.FileDescriptor, protocol)
-			: uniffi.printcore.PrintcoreMethods.ConstructDriverOptionsRawStream(this.FileDescriptor, protocol);
-
-		var handle = uniffi.printcore.PrintcoreMethods.OpenRawPrinterStream(options, 3000);
+		// plain byte stream. Both native calls block, so they run on the thread pool instead of
+		// the caller's thread.
+		var fileDescriptor = this.FileDescriptor;
+		var usb = this.Usb;
+		var handle = await Task.Run(() =>
+		{
+			var options = usb
+				? uniffi.printcore.PrintcoreMethods.ConstructDriverOptionsUsbFd(fileDescriptor, protocol)
+				: uniffi.printcore.PrintcoreMethods.ConstructDriverOptionsRawStream(fileDescriptor, protocol);
+
+			return uniffi.printcore.PrintcoreMethods.OpenRawPrinterStream(options, 3000);
+		});
 
 		var driver = new PrintCoreDriver();
 		driver.Open(handle);
@@ -257,9 +271,15 @@
 		}
 
 		// The native core locates the printer by vendor and product id rather than by a
-		// descriptor.
-		var options = uniffi.printcore.PrintcoreMethods.ConstructDriverOptionsUsb(this.UsbVendorId, this.UsbProductId, protocol);
-		var handle = uniffi.printcore.PrintcoreMethods.OpenRawPrinterStream(options, 3000);
+		// descriptor. Both native calls block, so they run on the thread pool instead of the
+		// caller's thread.
+		var usbVendorId = this.UsbVendorId;
+		var usbProductId = this.UsbProductId;
+		var handle = await Task.Run(() =>
+		{
+			var options = uniffi.printcore.PrintcoreMethods.ConstructDriverOptionsUsb(usbVendorId, usbProductId, protocol);
+			return uniffi.printcore.PrintcoreMethods.OpenRawPrinterStream(options, 3000);
+		});
 
 		var driver = new PrintCoreDriver();
 		driver.Open(handle);
